When the module stand-in cannot come up, the test run hangs instead of failing. This happens if socat is missing or misconfigured, or if the stand-in's build is absent or crashes on start: the helper waits forever for the pty links or for the stand-in's first line. Whatever either process wrote to standard error is lost in the console. A stuck stop-answering request hangs the same way.

Starting and stopping should give up after a bounded time, or as soon as the process dies. The failure should be an exception that says what was awaited and includes both processes' error output. Anything already started should be torn down, so no /dev/ttyUSB link is left behind.

The helper starts socat with two linked ptys, then spins while `!File.Exists(Far) || !File.Exists(Link)` with a 50 ms sleep. It then starts the stand-in under mono, attaches a stdout handler, and spins again until `Last` is no longer empty. Neither loop has a limit, and neither looks at whether the process it waits for is still alive. If the stand-in's exe path is wrong or the program throws at start-up, mono prints its complaint and exits. `Last` stays "" and the constructor never returns. The test framework then sits on one test forever, and socat keeps its `/dev/ttyUSB4x` link alive until someone kills the run.

`Answering(false)` has the same shape. It reads `/proc/<id>/stat` until the state letter after the closing parenthesis is 'T'. If the stand-in has already died and is a zombie, the letter is 'Z' and never becomes 'T', so the loop runs on indefinitely. If the process has been reaped, the read throws a file-not-found error that says nothing about the stand-in.

I want one waiting routine that every wait goes through. It takes the condition, the process whose life it depends on, a short description of what is awaited, and the poll interval. The startup waits keep 50 ms and the stop wait keeps 10 ms, as today. On each turn it first checks `HasExited`, then the condition, then a stopwatch against a fixed patience of ten seconds. On exit it throws an InvalidOperationException naming the awaited thing, the program and its exit code. On running out of time it throws a TimeoutException. Both messages end with whatever the two processes wrote to standard error. I check exit before the condition so that a reaped stand-in fails with a clear message rather than with the /proc read throwing.

To have that error text, `Start` has to redirect standard error and read it asynchronously into a queue, with each line prefixed by the program name. That means `Start` stops being static, since it fills an instance field. Field initialisers run before the constructor body, so the queue exists by the time socat is started. Stdout handling for the stand-in stays exactly as it is, so `Last`, `Lines`, `Local` and `Remote` see the same lines as today. The one outward difference is that the processes' stderr no longer reaches the test console. It appears in the failure message instead, which is where it is useful.

The constructor body goes inside a try. On any exception it calls `Dispose` and rethrows. Without this, a timeout after socat has started would leave socat and its link running, and the next test would find a stray `/dev/ttyUSB` entry. For `Dispose` to run on a half-built object, it must tolerate a null `module` or `socat`. That happens, for example, when socat is not installed and `Process.Start` throws. It should also skip signalling processes that have already exited, so we do not kill a pid that may have been reused. On the normal path both processes are alive, so `Dispose` still resumes the stand-in, sends TERM to both and waits for both, as the callers' `using` blocks rely on.

I considered putting a timeout on each loop inline. But there are three of them, and each would need the same exit check and the same message assembly. A shared routine keeps that in one place. I also considered letting the test framework's own timeout do the job. That would not stop socat or remove the link, and it would not show the stand-in's error.

Take a concrete case where the stand-in's build has not been made. Today, mono fails to open the assembly and exits, and the constructor loops on `Last == ""` for as long as the run lasts. After the change, the first turn after mono exits throws "the stand-in's first line: mono exited with" its code, followed by mono's stderr line. `Dispose` then terminates socat, so the link disappears. In the healthy case, `new StandIn("400", "22")` returns as soon as the first line arrives, as it does now. `module.Answering(false)` returns once the stat letter is 'T', as before.

A check for this would construct the helper with a deliberately broken setup and assert that the constructor throws within the patience. It would also assert that the link path no longer exists afterwards. The existing tests that open, stop and resume the stand-in should pass unchanged.

@@ -16,7 +16,11 @@
         public readonly string Link = "/dev/ttyUSB" + next++;
         /// <summary>The far end of the pair, where the stand-in reads and answers.</summary>
         public readonly string Far = "/tmp/e22-test-module" + next;
+        /// <summary>How long the pair and the stand-in may take to come up or to stop.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         readonly Process socat, module;
+        /// <summary>What socat and the stand-in wrote to standard error, for a failure's message.</summary>
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
         /// <summary>The stand-in's last line: a frame, its answer and the registers after it.</summary>
         public volatile string Last = "";
         /// <summary>Every line of the stand-in so far.</summary>
@@ -26,17 +30,49 @@
         {
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/ModuleStandIn/bin/Debug/net48/ModuleStandIn.exe"));
-            socat = Start("socat", "pty,raw,echo=0,link=" + Link + " pty,raw,echo=0,link=" + Far);
-            while (!File.Exists(Far) || !File.Exists(Link)) Thread.Sleep(50);
-            module = Start("mono", exe + " " + Far + " " + band + " " + power);
-            module.OutputDataReceived += (sender, e) => { if (e.Data != null) { Lines.Enqueue(e.Data); Last = e.Data; } };
-            module.BeginOutputReadLine();
-            while (Last == "") Thread.Sleep(50);
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + Link + " pty,raw,echo=0,link=" + Far);
+                WaitUntil(() => File.Exists(Far) && File.Exists(Link), socat, "the links " + Link + " and " + Far, 50);
+                module = Start("mono", exe + " " + Far + " " + band + " " + power);
+                module.OutputDataReceived += (sender, e) => { if (e.Data != null) { Lines.Enqueue(e.Data); Last = e.Data; } };
+                module.BeginOutputReadLine();
+                WaitUntil(() => Last != "", module, "the stand-in's first line", 50);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        static Process Start(string file, string arguments)
+        Process Start(string file, string arguments)
         {
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(file + ": " + e.Data); };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Waits for the condition, failing with the standard error so far if the process
+        /// exits first or the patience runs out.</summary>
+        void WaitUntil(Func<bool> condition, Process process, string what, int pause)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(what + ": " + process.StartInfo.FileName + " exited with " + process.ExitCode + Errors());
+                if (condition()) return;
+                if (clock.Elapsed > Patience)
+                    throw new TimeoutException("Waited " + Patience.TotalSeconds + " s for " + what + Errors());
+                Thread.Sleep(pause);
+            }
+        }
+
+        string Errors()
+        {
+            return errors.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>The local registers after the last frame, in hex.</summary>
@@ -50,8 +86,9 @@
         {
             Signal(on ? "CONT" : "STOP", module);
             // Stopped ("T" in its stat) before the next frame is sent, so it reads none.
-            while (!on && File.ReadAllText("/proc/" + module.Id + "/stat").Split(')')[1].Trim()[0] != 'T')
-                Thread.Sleep(10);
+            if (!on)
+                WaitUntil(() => File.ReadAllText("/proc/" + module.Id + "/stat").Split(')')[1].Trim()[0] == 'T',
+                    module, "the stand-in to stop", 10);
         }
 
         static void Signal(string signal, Process process)
@@ -59,14 +96,17 @@
             Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
         }
 
-        /// <summary>Ends both with SIGTERM, so socat removes its links.</summary>
+        /// <summary>Ends both with SIGTERM, so socat removes its links; also after a failed start.</summary>
         public void Dispose()
         {
-            Answering(true);
-            Signal("TERM", module);
-            Signal("TERM", socat);
-            socat.WaitForExit();
-            module.WaitForExit();
+            if (module != null && !module.HasExited)
+            {
+                Answering(true);
+                Signal("TERM", module);
+            }
+            if (socat != null && !socat.HasExited) Signal("TERM", socat);
+            if (socat != null) socat.WaitForExit();
+            if (module != null) module.WaitForExit();
         }
     }
 }
